A row of the item-wise pack report gives a number of packs and a good quantity, but nothing relates the two. A reader who sees 2.5 packs against a good quantity of 104 cannot tell whether the packs cover it, because the row has no place for how much a full pack holds. Let a row carry that amount. From it, the row should report the quantity its packs account for and how much good quantity is left over or over-claimed. Where the amount is not given, it should report no figure, not a misleading zero. Existing values must stay as they are.

The row holds a pack count and a good quantity as two independent doubles. The comment on NumberOfPacks says so outright: nothing in the class ties this value to GoodQuantity or checks one against the other. That describes the code accurately, but in a report whose subject is how a lot was packed, it leaves the most natural question unanswered. The two numbers are in different units, packs on one side and quantity on the other, so they cannot be compared as they stand.

The cause is a missing input, not a missing formula. The private fields carry a pack code and a pack name, then the count and the good quantity, and no double says how much one full pack holds. Any consumer that wants to compare the figures has to fetch that size elsewhere and do the multiplication itself. If several report layouts do so, each one also settles for itself what a negative remainder means and what to show when the size is missing.

So I want one more plain value on the row, PackSize, and two values worked out from it. PackedQuantity is the count times the size. UnpackedQuantity is the good quantity minus that product. PackSize follows the same shape as its neighbours, a get/set pair over a lowercase private field, so whoever fills the row treats it like the rest. I place it directly before GoodQuantity, since it is expressed in the same unit.

Take a row with NumberOfPacks 2.5 and GoodQuantity 104. Today a reader gets exactly those two numbers and no way to connect them. With PackSize set to 40, PackedQuantity gives 100 and UnpackedQuantity gives 4, meaning four units are loose. A row with 3 packs of 40 and a good quantity of 110 gives 120 and minus 10: the packs claim ten more than the lot has as good. I keep the sign instead of clamping at zero, because the second case is the one somebody would want to notice.

The delicate case is a row whose pack size was never filled. The constructor does nothing, so the field is 0.0, and a plain multiplication would yield a packed quantity of 0 and a remainder equal to the whole good quantity. A report would then state that nothing was packed, which is false for every row filled by code that does not know about the new value. That is why both results are nullable and come back null unless the size is above zero.

I considered making the size itself nullable, which would separate unset from zero at the source. But a pack that holds zero has no useful meaning here, so the distinction buys nothing, and the other numeric values on the row are plain doubles or ints. A test of greater than zero also covers a negative size and NaN, since both fail that comparison, and neither then leaks into a computed figure. The setter still keeps whatever it is given, in line with the rest of the class, which stores and does not judge.

The other route would be to compute the two figures when a setter runs and store them. That makes the answer depend on which setter has run last, or forces the same recalculation into three setters. Working them out on each read costs one multiplication and one subtraction, and the order in which a row is filled stops mattering. It also means they need no setters, so nobody can store a remainder that contradicts its own inputs.

I also do not want the class to reject a row whose numbers disagree. A pack count that exceeds the good quantity may well be real data with a mistake in it, and a report is where that mistake should show up. Throwing from a setter would moreover depend on fill order. The comment on NumberOfPacks therefore has to change: agreement is still not enforced, but the gap between the two can now be read.

Rounding deserves a word. With a count of 3, a size of 0.1 and a good quantity of 0.3, the product in double arithmetic lands a hair above 0.3, so the remainder is a tiny negative number and not zero. I could round inside the property, but the right number of decimals depends on the unit and nothing in the row states it. I leave the value unrounded and say in its comment that fractional quantities need a small tolerance when compared.

Two other comments would turn false and must move along. The header says each value is a plain property with no logic of its own, which no longer holds for the two computed ones. The constructor comment speaks of both doubles, and there are now three. It is also the right place to say that an unfilled row has null for the computed figures, since it already explains what such a row looks like to a caller.

For existing callers the effect should be small. The current properties keep their names, types and results, and nothing needs to set the new one. The one thing to check is any grid or export that builds its columns from all public properties: it would probably gain three columns, two of them empty until the size is supplied. The code that loads the rows also still has to be taught to fill PackSize before the report shows anything new; that belongs with the loading code and not here.

A test should pin down the two worked rows above, including the minus 10, and a freshly constructed row, where PackSize is 0 and both computed values are null. It should set the good quantity with no pack size and confirm that the result is null and not the whole quantity. It should try a negative size, which is kept as given but yields null. Last, it should change NumberOfPacks after reading PackedQuantity once and check that the second read follows the new count.

@@ -1,7 +1,11 @@
 /*
- * Carries one row of an item-wise pack report: a lot, the pack used for it, how many packs and the
- * good quantity. Each value is a plain get/set property over a private field, with no logic of its
- * own.
+ * Carries one row of an item-wise pack report: a lot, the pack used for it, how many packs, how
+ * much one full pack holds and the good quantity. Each of these is a plain get/set property over a
+ * private field, with no logic of its own.
+ *
+ * Two read-only values are worked out from them on every read: the quantity the packs account for
+ * and the part of the good quantity that is left outside the packs. Neither is stored, so they
+ * follow whatever the row holds at that moment.
  */
 namespace TalraVia.DTO.Pack
 {
@@ -9,8 +13,9 @@
     {
         /// <summary>
         /// The parameterless constructor leaves every field at its CLR default: ids 0, strings null
-        /// and both doubles 0.0. A caller that reads a row it never filled therefore sees 0 or null
-        /// rather than an error.
+        /// and all three doubles 0.0. A caller that reads a row it never filled therefore sees 0 or
+        /// null rather than an error. A pack size of 0.0 stands for "not given", so PackedQuantity
+        /// and UnpackedQuantity are null for such a row.
         /// </summary>
         public ItemwisePackReportDTO() { }
 
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Held as a double, so fractional pack counts such as 2.5 are kept exactly as given.
-        /// Nothing in this class ties this value to GoodQuantity or checks one against the other.
+        /// Nothing in this class makes this value agree with GoodQuantity. UnpackedQuantity shows how
+        /// far apart the two are once PackSize is given, but no value is rejected or corrected.
         /// </summary>
         public double NumberOfPacks
         {
@@ -99,6 +105,22 @@
             set
             {
                 numberofpacks = value;
+            }
+        }
+
+        /// <summary>
+        /// The quantity one full pack holds, in the same unit as GoodQuantity. Zero, the default, or
+        /// anything below it means the size is not known. The value is kept as given either way.
+        /// </summary>
+        public double PackSize
+        {
+            get
+            {
+                return packsize;
+            }
+            set
+            {
+                packsize = value;
             }
         }
 
@@ -114,6 +136,42 @@
             }
         }
 
+        /// <summary>
+        /// The quantity the packs account for: NumberOfPacks times PackSize, so 2.5 packs of 40 give
+        /// 100. Null when PackSize is not above zero, because a result of 0 would read as "nothing
+        /// was packed" rather than "not known".
+        /// </summary>
+        public double? PackedQuantity
+        {
+            get
+            {
+                if (packsize > 0)
+                {
+                    return numberofpacks * packsize;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The part of GoodQuantity that the packs do not account for. Above zero, that much is left
+        /// loose; below zero, the packs claim more than the good quantity. Null whenever
+        /// PackedQuantity is null. The value is not rounded, so compare it with a small tolerance
+        /// when the quantities are fractional.
+        /// </summary>
+        public double? UnpackedQuantity
+        {
+            get
+            {
+                double? packed = PackedQuantity;
+                if (packed.HasValue)
+                {
+                    return goodquantity - packed.Value;
+                }
+                return null;
+            }
+        }
+
         #region Private Data Members
         private int id;
         private int lotid;
@@ -122,6 +180,7 @@
         private string packcode;
         private string packname;
         private double numberofpacks;
+        private double packsize;
         private double goodquantity;
         #endregion
     }
